When a Poly1305 cipher, key or nonce is rejected for its size, the exception does not say what size was received, and a missing nonce looks the same as one of the wrong length. The message should give the actual and required sizes, without exposing key material, so misconfigured callers can be diagnosed.

The constructor throws an ArgumentException when cipherKey.Size() is not 16, and SetKey throws one when k.Length is not 32 or when the nonce is unusable. Each message is a fixed StringTable text, so the measured size is lost at the moment it would help most. The nonce check also joins two different faults, null and wrong length, under one message. Someone reading a log cannot tell whether the nonce was never supplied or was supplied with the wrong length.

I keep each StringTable text as the start of the message and append a short suffix with the name of the input, its size and the required size. The StringTable entries are reached by number, so changing them would mean work outside this class, while a suffix needs only what SetKey and the constructor already hold. Three of the throws need the same wording, so one small private helper builds it. The null nonce has no length to report, so it gets its own check and its own suffix.

A key of 16 bytes today gives only the text of StringTable.cgza(1246160697); afterwards that text is followed by " (key: 16 bytes, required: 32 bytes)". With a cipher set, a 12-byte nonce and a null nonce today give identical messages. Afterwards the first ends in " (nonce: 12 bytes, required: 16 bytes)" and the second in " (nonce: missing, required: 16 bytes)". The null check has to come first, because nonce.Length is read after it.

The suffix must carry sizes only, since k and nonce are sensitive and exception messages often end up in logs. The accepted sizes, the exception type and the order of the checks stay the same, so only the message text differs. Code that compares the whole message would notice, which I think is unlikely but should be checked. Tests should pin down the suffix for a cipher with an 8-byte block, a short key, a short nonce and a null nonce, and confirm that a 32-byte key with a 16-byte nonce is still accepted.

@@ -57,8 +57,9 @@
     /// <exception cref="System.ArgumentException">if cipher's block size is not 128-bit </exception>
     public Poly1305Hasher(IStreamDecoder cipherKey)
     {
-        if (cipherKey.Size() != 16)
-            throw new System.ArgumentException(StringTable.cgza(1246156876));
+        int blockSize = cipherKey.Size();
+        if (blockSize != 16)
+            throw new System.ArgumentException(StringTable.cgza(1246156876) + DescribeSize("cipher block", blockSize, 16));
 
         cipher = cipherKey;
     }
@@ -92,17 +93,28 @@
         Flush();
     }
 
+    /// <summary>
+    /// Builds the message suffix for a rejected size. It reports sizes only, never key or nonce
+    /// bytes, because exception messages may be logged.
+    /// </summary>
+    private static string DescribeSize(string name, int actual, int required)
+    {
+        return " (" + name + ": " + actual + " bytes, required: " + required + " bytes)";
+    }
+
     private void SetKey(KeyMaterial6 keyParam, byte[] nonce)
     {
         byte[] k = keyParam.eiav();
 
         if (k.Length != 32)
-            throw new System.ArgumentException(StringTable.cgza(1246160697));
+            throw new System.ArgumentException(StringTable.cgza(1246160697) + DescribeSize("key", k.Length, 32));
 
         if (cipher != null)
         {
-            if (nonce == null || nonce.Length != 16)
-                throw new System.ArgumentException(StringTable.cgza(1246158773));
+            if (nonce == null)
+                throw new System.ArgumentException(StringTable.cgza(1246158773) + " (nonce: missing, required: 16 bytes)");
+            if (nonce.Length != 16)
+                throw new System.ArgumentException(StringTable.cgza(1246158773) + DescribeSize("nonce", nonce.Length, 16));
         }
 
         uint t0 = ByteWordConverter.bxnm(k, 0), t1 = ByteWordConverter.bxnm(k, 4), t2 = ByteWordConverter.bxnm(k, 8), t3 = ByteWordConverter.bxnm(k, 12);
